Element names built by the radio group scope helpers can only be produced from XAML. The rule that joins an element's inherited BaseName with a qualifier lives inside the LocalName markup extension, and the rule for generating a unique name lives inside the UniqueName extension's constructor. Code-behind that creates or looks up elements has to copy these rules, and the copies can drift. Both rules should sit on the LocalName class and be callable from code, while the markup extensions keep returning exactly the names they return today.

The file has three pieces. LocalName owns an inheriting attached property, BaseName, with a getter and setter typed on FrameworkElement. LocalNameExtension gets the target object from the XAML service provider, reads the inherited BaseName and appends an optional qualifier. UniqueNameExtension builds "_" followed by a hyphen-free GUID in its constructor and hands it back from ProvideValue.

The weakness is where the naming rules live. LocalName, the class whose job is to describe local names, only stores the base part. The rule that actually makes a local name, base plus qualifier with the null handling, sits inside LocalNameExtension.ProvideValue next to the service provider plumbing. The same goes for the unique name format, which sits in UniqueNameExtension's constructor. Code-behind that adds radio buttons or finds them by name cannot ask for "the name this element would get with qualifier Size". It has to repeat the concatenation, and the underscore and "N" GUID format, by hand. Each copy is a place where the rules can drift apart.

I want LocalName to hold both rules as public static helpers. The first takes an element and a qualifier and returns the composed name. The second returns a fresh unique name. The two markup extensions then become thin adapters. LocalNameExtension still resolves the target and casts it to FrameworkElement, then calls the composing helper with its stored qualifier. UniqueNameExtension still fixes its name once per instance, but gets it from the new helper.

One alternative is a common abstract base class for the two extensions. It would not remove any real duplication, because only LocalNameExtension looks at the target object, and it would leave the rules stuck behind a MarkupExtension that code cannot easily use. Another option is a composing helper that takes only two strings. It would force every caller to read BaseName first, and skipping that read is exactly the mistake I want to prevent. Taking the FrameworkElement matches GetBaseName and SetBaseName, which are already typed that way.

Behaviour has to stay exactly the same. The composing helper keeps the current shape: result starts as GetBaseName(obj), and the qualifier is appended only when it is not null. With BaseName "Paper" inherited from an ancestor and qualifier "Size", the current ProvideValue returns "PaperSize", and the new path returns "PaperSize" too. With no BaseName anywhere up the tree and qualifier "Size", GetBaseName returns null. In C#, null + "Size" gives "Size", so both paths return "Size". With neither set, the qualifier branch is skipped and both return null. I move the explanatory comment about these three cases onto the helper, because that is now where they are decided.

The cast in ProvideValue stays where it is, together with its comment that a non-FrameworkElement target makes the cast throw. Pushing it into the helper would change the helper's signature to object, and code callers would lose the compile-time check. A missing IProvideValueTarget service still fails the same way, because that line does not change.

For the unique name, the helper returns "_" + Guid.NewGuid().ToString("N") on every call, so each call gives a new name. UniqueNameExtension calls it once in its constructor, so repeated ProvideValue calls on one instance still return the same string. I keep that sentence in the constructor's comment and move the format explanation, the leading underscore for a valid name and the 32 hex digits without hyphens, onto the helper. A name looks like "_" followed by 32 lowercase hex characters, 33 characters in all, both before and after.

Since both extensions now only hold a value fixed at construction, I make _qualifier and _name readonly. Each is assigned only in a constructor, so this changes no behaviour. It enforces what the UniqueNameExtension comment already promises: the name is fixed per instance. That matters more now that the extension is just a wrapper around state it never changes.

The public surface only grows. BaseNameProperty, GetBaseName and SetBaseName keep their names and signatures. Both extensions keep their constructors, including the single-string constructor XAML uses for the positional qualifier. ProvideValue keeps its override. Nothing else in the program appears to reference these types by name, so nothing else needs to change. XAML written as Name="{radiogroupscope:LocalName Size}" or Name="{radiogroupscope:UniqueName}" keeps working unchanged.

A test should check that the composing helper returns "PaperSize", "Size" and null for the three cases above, with the BaseName set on a parent so inheritance is exercised. It should also check that LocalNameExtension.ProvideValue agrees with the helper for the same element and qualifier. For unique names, it should check that two helper calls differ, that each starts with "_" and is 33 characters long, and that one UniqueNameExtension instance returns the same value on repeated ProvideValue calls.

@@ -33,6 +33,33 @@
         {
             obj.SetValue(BaseNameProperty, value);
         }
+
+        /// <summary>
+        /// Builds the local name of an element from its (possibly inherited)
+        /// BaseName followed by the given qualifier.
+        /// </summary>
+        public static string GetLocalName(FrameworkElement obj, string qualifier)
+        {
+            // With BaseName "Paper" and qualifier "Size" the result is "PaperSize". With no
+            // BaseName the result is just the qualifier, and with neither it is null.
+            string result = GetBaseName(obj);
+            if (qualifier != null)
+            {
+                result += qualifier;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new unique element name; every call returns a different name.
+        /// </summary>
+        public static string CreateUniqueName()
+        {
+            // An underscore, so that it is a valid element name, and 32 hex digits
+            // with no hyphens.
+            return "_" + Guid.NewGuid().ToString("N");
+        }
     }
 
     /// <summary>
@@ -60,18 +87,10 @@
             IProvideValueTarget valueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
             // The target must be a FrameworkElement, otherwise the cast throws.
             FrameworkElement targetObject = (FrameworkElement)valueTarget.TargetObject;
-            // With BaseName "Paper" and qualifier "Size" the result is "PaperSize". With no
-            // BaseName the result is just the qualifier, and with neither it is null.
-            string result = LocalName.GetBaseName(targetObject);
-            if (_qualifier != null)
-            {
-                result += _qualifier;
-            }
-
-            return result;
+            return LocalName.GetLocalName(targetObject, _qualifier);
         }
 
-        private string _qualifier;
+        private readonly string _qualifier;
     }
 
     /// <summary>
@@ -83,10 +102,9 @@
     {
         public UniqueNameExtension()
         {
-            // The name is fixed per extension instance. It is an underscore, so that it is a valid
-            // element name, and 32 hex digits with no hyphens; repeated ProvideValue calls on the
+            // The name is fixed per extension instance; repeated ProvideValue calls on the
             // same instance return the same name.
-            _name = "_" + Guid.NewGuid().ToString("N");
+            _name = LocalName.CreateUniqueName();
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -94,7 +112,7 @@
             return _name;
         }
 
-        private string _name;
+        private readonly string _name;
     }
 
 }
